Several report repository tests pass no matter which row the repository acts on. The delete test removes the first seeded row. The update test seeds only one row. The missing-ID test runs against an empty table. The missing lookup by ID never checks the success flag. Lookup by name has no miss case at all.

A repository that ignored the requested ID or name, or fell back to some other row, would still pass. The tests should seed neighbouring rows and prove that only the requested row is read, changed or removed. They should also prove that a miss returns a null report with success false.

The report half of this class checks the repository mostly by looking at the one row it expects to see. That works only while the expected row is the only row, or the first one, that a faulty query would pick. Each test can be satisfied by a repository that does not filter on the key at all. I want to close that gap without weakening any check that is there today.

Take DeleteReport_RemovesTheReport. It seeds ID 1 "Sales" and ID 2 "Stock", calls DeleteReport(1), then asserts that the single remaining row has ID 2. Suppose DeleteReport took the first row it found instead of the one whose ID is 1. It would remove ID 1 anyway, because that is the first seeded row. The test would stay green.

If I only switched the call to DeleteReport(2), a repository that took the last row would slip through instead. So I seed three reports, IDs 1, 2 and 3, and delete the middle one. The remaining IDs, sorted, must then be exactly 1 and 3. Neither a first-row nor a last-row bug can produce that. The success tuple (true, "") stays asserted as before.

UpdateReport_ChangesOnlyTheReport has the same blind spot in a stronger form. It seeds one row, ID 1 "Sales" with "<old/>", and updates ID 1. Any update that touched "some report" would land on that row. The test already pins the partial-update rule: the incoming Name "Other" is ignored and only Report changes. That rule has to survive.

So I seed a second row, ID 2 "Stock" with "<stock/>", and send the update to ID 2 with Name "Other" and Report "<new/>". I then read every row back, ordered by ID. ID 1 must still read ("Sales", "<old/>") and ID 2 must read ("Stock", "<new/>"). A row count of 2 guards against the update inserting a copy.

Worked through with these values: the current single-row seed accepts a repository that writes to the first report. Under the new seed, that same repository would give ID 1 "<new/>" and leave ID 2 with "<stock/>", and both row assertions would fail. The comment above the call has to change with it, since it currently talks about the stored row keeping "Sales".

The missing-ID test, DeleteAndUpdateReport_MissingId_ReturnReportNotFound, runs DeleteReport(9) and UpdateReport with ID 9 against an empty table. It expects (false, "Report not found.") from both and an empty table afterwards. On an empty table, a lookup without a filter also finds nothing, so the test cannot tell a correct filter from a missing one.

I seed IDs 1 and 2 with known Name and Report values and keep both (false, "Report not found.") assertions unchanged. I replace Assert.Empty with an exact comparison of (ID, Name, Report) tuples against the two seeded rows. That still forbids the update from inserting the report, because a third row would break the equality. It also forbids either call from deleting or rewriting a neighbour. The old comment says the table stays empty, which would become false, so I rewrite it to describe the seeded rows surviving unchanged.

One alternative the code suggests is to leave the table empty and add a second, separate test with seeded rows. I prefer folding it in. The existing test's whole point is that misses must not touch storage. A table with rows is the only place where "touch" can actually be observed, and the exact comparison subsumes the old emptiness check rather than loosening it.

GetReportById_ReturnsTheReport_AndNullForAMissingId already uses ID 2, so the hit path is discriminating. The miss path only checks that Item1 is null. Its comment openly says the success flag is not checked. The class header, however, states that a missing report comes back with success false. DeleteReport and UpdateReport confirm that pattern for their misses.

A repository that returned (null, true, "") for ID 9 would pass today while contradicting that stated contract. I deconstruct the miss result and assert a null report and a false success. I deliberately leave the message unchecked. The only message text these tests pin is "Report not found." for delete and update, and I have no basis for claiming the getters use the same text. The comment gets updated to say the flag is now checked.

GetReportByName_ReturnsTheReportOfThatName asks for "Stock" and checks success and ID 2. Adding an assertion on report.Name is cheap and makes the test say what its name says. The bigger gap is that there is no miss case for names at all. A repository that returned the first report whenever no name matched would go unnoticed.

I add a separate test, seeded with the same two reports, that asks for "Staff". It expects a null report and success false, again without pinning the message. A separate test fits better than extending the existing one, because the existing method name promises the hit case only.

Edge cases: the seeds use explicit IDs, as every existing report test that seeds rows already does, so db.Seed with several entities is a call pattern the file already relies on. Reading rows back with db.Query(c => c.Reports.ToList()) followed by ordering in memory keeps the comparisons independent of whatever order storage returns, which matches how GetAllReports_ReturnsEveryReport already treats order. Order() and Select are already in use in the file, so nothing new needs importing.

I leave the license tests and AddReport alone. The license repository is out of scope for this sharpening. AddReport already works on an empty table where key generation for a seeded neighbour could introduce unrelated noise.

The tests should pin down that every report operation touches only the requested row: delete of a middle row, update of a non-first row, misses leaving seeded rows intact, and misses by ID or name returning null with success false. No production behaviour changes. Only the assertions become strict enough to fail when the repository stops honouring the key it is given.

@@ -70,40 +70,46 @@
         public async Task UpdateReport_ChangesOnlyTheReport()
         {
             using var db = new Db();
-            db.Seed(new ReportEntity { ID = 1, Name = "Sales", Report = "<old/>" });
+            db.Seed(new ReportEntity { ID = 1, Name = "Sales", Report = "<old/>" }, new ReportEntity { ID = 2, Name = "Stock", Report = "<stock/>" });
 
-            // The update carries a different Name, but the stored row keeps Sales and takes only
-            // the new Report text.
-            var result = await db.Get<IReportRepository>().UpdateReport(new ReportEntity { ID = 1, Name = "Other", Report = "<new/>" });
+            // The update targets ID 2 and carries a different Name, but the stored row keeps Stock
+            // and takes only the new Report text; ID 1 is left exactly as seeded.
+            var result = await db.Get<IReportRepository>().UpdateReport(new ReportEntity { ID = 2, Name = "Other", Report = "<new/>" });
 
             Assert.Equal((true, ""), result);
-            var row = db.Query(c => c.Reports.Single());
-            Assert.Equal(("Sales", "<new/>"), (row.Name, row.Report));
+            var rows = db.Query(c => c.Reports.ToList()).OrderBy(r => r.ID).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("Sales", "<old/>"), (rows[0].Name, rows[0].Report));
+            Assert.Equal(("Stock", "<new/>"), (rows[1].Name, rows[1].Report));
         }
 
         [Fact]
         public async Task DeleteReport_RemovesTheReport()
         {
             using var db = new Db();
-            db.Seed(new ReportEntity { ID = 1, Name = "Sales" }, new ReportEntity { ID = 2, Name = "Stock" });
+            db.Seed(new ReportEntity { ID = 1, Name = "Sales" }, new ReportEntity { ID = 2, Name = "Stock" }, new ReportEntity { ID = 3, Name = "Staff" });
 
-            Assert.Equal((true, ""), await db.Get<IReportRepository>().DeleteReport(1));
+            Assert.Equal((true, ""), await db.Get<IReportRepository>().DeleteReport(2));
 
-            // Of the two seeded reports, only ID 2 may remain after deleting ID 1.
-            Assert.Equal(2, db.Query(c => c.Reports.Single()).ID);
+            // Of the three seeded reports, only ID 2 may go; the rows before and after it remain,
+            // so neither the first nor the last row can stand in for the requested one.
+            Assert.Equal(new[] { 1, 3 }, db.Query(c => c.Reports.Select(r => r.ID).ToList()).Order());
         }
 
         [Fact]
         public async Task DeleteAndUpdateReport_MissingId_ReturnReportNotFound()
         {
             using var db = new Db();
+            db.Seed(new ReportEntity { ID = 1, Name = "Sales", Report = "<old/>" }, new ReportEntity { ID = 2, Name = "Stock", Report = "<stock/>" });
             var reports = db.Get<IReportRepository>();
 
             Assert.Equal((false, "Report not found."), await reports.DeleteReport(9));
             Assert.Equal((false, "Report not found."), await reports.UpdateReport(new ReportEntity { ID = 9, Report = "<new/>" }));
-            // The table stays empty, so an update for a missing ID must not insert the report
-            // instead.
-            Assert.Empty(db.Query(c => c.Reports.ToList()));
+            // Both seeded rows survive unchanged and no third row appears, so neither call may
+            // fall back to another report, and an update for a missing ID must not insert the
+            // report instead.
+            var rows = db.Query(c => c.Reports.ToList()).OrderBy(r => r.ID).ToList();
+            Assert.Equal(new[] { (1, "Sales", "<old/>"), (2, "Stock", "<stock/>") }, rows.Select(r => (r.ID, r.Name, r.Report)));
         }
 
         [Fact]
@@ -116,8 +122,11 @@
             var (report, success, _) = await reports.GetReportById(2);
             Assert.True(success);
             Assert.Equal("Stock", report.Name);
-            // A missing ID gives a null report; its success flag is not checked here.
-            Assert.Null((await reports.GetReportById(9)).Item1);
+            // A missing ID gives a null report and a false success flag, like the other misses;
+            // the message is not checked here.
+            var (missing, missingSuccess, _) = await reports.GetReportById(9);
+            Assert.Null(missing);
+            Assert.False(missingSuccess);
         }
 
         [Fact]
@@ -130,6 +139,21 @@
 
             Assert.True(success);
             Assert.Equal(2, report.ID);
+            Assert.Equal("Stock", report.Name);
+        }
+
+        [Fact]
+        public async Task GetReportByName_MissingName_ReturnsNullAndFalse()
+        {
+            using var db = new Db();
+            db.Seed(new ReportEntity { ID = 1, Name = "Sales" }, new ReportEntity { ID = 2, Name = "Stock" });
+
+            // A name that matches no row must not fall back to one of the seeded reports; the
+            // message is not checked here.
+            var (report, success, _) = await db.Get<IReportRepository>().GetReportByName("Staff");
+
+            Assert.Null(report);
+            Assert.False(success);
         }
 
         [Fact]
